The category list for the article overview includes every category of the site, even ones with no articles at all for the current site and culture. Such categories show up as empty entries next to the general "all" category, which looks broken and gives readers nothing to click into. The list should leave out categories that have no articles. A category that has articles only on earlier pages should stay, and the general category should always come first. A single category requested by id should still be returned even when it is empty, so direct links keep working.

Today `GetArticleCategories` asks the category service for all categories of the current site and culture. It builds a model for each one through `PrepareCategoryModel` and adds every result to the list. It never looks at what the article query returned. `PrepareCategoryModel` fetches one page of articles with `GetArticlesByCategory` and hands that page to AutoMapper through `Items["Articles"]`. The model it returns is produced whether the page is full or empty, so a category with no articles on this site ends up in the list as an entry with no items.

The cause is that the facade has exactly the information needed to tell empty categories apart, but throws it away. The article query for each category already runs, and it probably returns the same paged result type as `GetArticles`, which the general builder reads through `TotalRecords` and `Data`. `TotalRecords` counts articles across all pages, so it answers "does this category hold anything here?" without any extra query.

That is the field I want to test. The obvious alternative in this file is to look at the current page, either `Data` or the mapped `Items`. That is wrong because offset and limit are passed unchanged to every category query. The overview passes its page and page size straight into `GetArticleCategories`, so on a later page a category with five articles returns an empty page. Judging by the page would make populated categories drop out of the list as the reader pages forward. Testing `TotalRecords == 0` hides only categories that are empty on every page.

Another option is to filter in the category service, with a query that returns only categories that have articles. That service lives elsewhere and takes only site and culture, so I keep the decision in the facade, where the article counts are already at hand. It also means the number of article queries stays exactly as it is. Three categories still cost four article queries, counting the general one, and the doc comment on `GetArticleCategories` stays true in that respect. I extend it to say that empty categories are dropped after their query.

For the shape of the change, I give `PrepareCategoryModel` an `includeEmpty` flag. When the flag is false and `TotalRecords` is zero, it returns null before mapping. Otherwise it maps exactly as before, with the same `Items` keys. `GetArticleCategories` passes false and adds a model only when it is not null. `GetArticleCategory` passes true, so its result is unchanged.

I considered splitting the method into a fetch step and a map step, but that would mean naming the paged result type in a signature, and this file never names it anywhere. A flag keeps the type behind `var`. Returning null from a private helper is contained, because both call sites are here and each handles it explicitly.

Keeping the single-category lookup as it is matters. A request by id for an empty category should still produce a model with a title and no items, not null. Any caller of `GetArticleCategory` presumably expects a model today, and a bookmarked link to a category that has since emptied should render as an empty category rather than fail. I say this in the doc comment on `GetArticleCategory` and in the header comment, so the difference between the two public methods is written down.

The general category is built by `PrepareGeneralCategoryModel`, which does not go through the flag at all. It is still inserted at index 0 after the loop, so it stays first even if every real category is filtered out. It is also present when the site has no articles at all, so the list is never empty. I amend the comment at the `Insert` call to say this. That comment currently speaks of the categories in the order the service returned them. With the filter, the survivors keep their relative order, but some may be missing.

An example with categories A, holding five articles, and B, holding none, for the current site and culture. Called with offset 0 and limit 10, the present code returns General, A, B, and B's model carries an empty page. The new code returns General, A. Called with offset 10 and limit 10, the present code still returns General, A, B, with both A and B on empty pages. The new code returns General, A, because A's `TotalRecords` is 5 even though its page is empty, while B's is 0. Calling `GetArticleCategory` with B's id returns B's model under both versions.

The edge cases are limited. The `Guard.Null` on the category stays ahead of the query, so a null category still fails the same way for the single lookup. The check reads `articles.TotalRecords` without a null test. That matches the general builder, which already dereferences the result of `GetArticles` the same way, so the services probably never return null. A category whose articles exist only in another culture or site reports zero here and is hidden, which is the intended meaning of empty for this site and culture.

A test should pin down several things. A category with zero total records is absent from `GetArticleCategories`. A category whose total is positive but whose requested page is empty is still present. The general category is first even when every category is empty or when there are none. The relative order of the surviving categories follows the service order. `GetArticleCategory` returns a model for an empty category. Counting calls on the article service should show one query per category plus one for the general category, unchanged from today.

@@ -3,7 +3,9 @@
  * general category built from all articles of the current site and culture. Both public methods
  * resolve site id and culture from SiteFacade and delegate to two private builders. One builder
  * maps a real category through AutoMapper; the other assembles the general category by hand.
- * Offset and limit are passed unchanged to every article query.
+ * Offset and limit are passed unchanged to every article query. The category list leaves out
+ * categories that hold no articles at all for the current site and culture; a single category
+ * requested by id is returned even when it is empty.
  */
 using Jalvetix.Common.Utils;
 using AutoMapper;
@@ -35,6 +37,8 @@
         /// <summary>
         /// A null or empty categoryId selects the general category. Any other value is looked up by
         /// id and culture only; the site id is applied later, when its articles are fetched.
+        /// An empty category is still returned here, so a direct request for it yields a model
+        /// without articles rather than nothing.
         /// </summary>
         public ArticleCategoryModel GetArticleCategory(string categoryId, int offset, int limit)
         {
@@ -48,13 +52,14 @@
 
             var category = this.articleCategoryService.GetArticleCategoryById(categoryId, culture);
 
-            return this.PrepareCategoryModel(category, siteId, culture, offset, limit);            
+            return this.PrepareCategoryModel(category, siteId, culture, offset, limit, true);            
         }
 
         /// <summary>
         /// Every category triggers its own paged article query with the same offset and limit.
         /// Three categories therefore cost four article queries, counting the general one, and
-        /// paging applies within each category, not across the list.
+        /// paging applies within each category, not across the list. A category whose query
+        /// reports no articles across all pages is dropped from the list after its query.
         /// </summary>
         public IEnumerable<ArticleCategoryModel> GetArticleCategories(int offset, int limit)
         {
@@ -64,22 +69,41 @@
 
             foreach (var category in this.articleCategoryService.GetArticleCategories(siteId, culture))
             {
-                var categoryModel = this.PrepareCategoryModel(category, siteId, culture, offset, limit);
-                categories.Add(categoryModel);
+                var categoryModel = this.PrepareCategoryModel(category, siteId, culture, offset, limit, false);
+
+                // A category with no articles at all for this site and culture has nothing to list,
+                // so it is left out. One whose articles merely end before the requested offset is
+                // kept, because it still holds articles on earlier pages.
+                if (categoryModel != null)
+                {
+                    categories.Add(categoryModel);
+                }
             }
 
             var generalCategory = this.PrepareGeneralCategoryModel(siteId, culture, offset, limit);
             // Inserting at index 0 after the loop places the general category first, ahead of the
-            // categories in the order the service returned them.
+            // remaining categories in the order the service returned them. It is added even when
+            // the site has no articles at all, so the list is never empty.
             categories.Insert(0, generalCategory);            
 
             return categories;
         }
 
-        private ArticleCategoryModel PrepareCategoryModel(Domain.Articles.ArticleCategory category, int siteId, string culture, int offset, int limit)
+        /// <summary>
+        /// Returns null instead of a model when includeEmpty is false and the category has no
+        /// articles for the given site and culture, counted across all pages.
+        /// </summary>
+        private ArticleCategoryModel PrepareCategoryModel(Domain.Articles.ArticleCategory category, int siteId, string culture, int offset, int limit, bool includeEmpty)
         {
             Guard.Null(() => category);
             var articles = this.articleService.GetArticlesByCategory(siteId, culture, category.Id, offset, limit);
+
+            // TotalRecords rather than the current page's Data decides emptiness, so paging past
+            // the last article does not make a populated category disappear from the list.
+            if (!includeEmpty && articles.TotalRecords == 0)
+            {
+                return null;
+            }
 
             // The category is the mapping source, while the article page and UrlFacade ride in
             // Items under the keys "Articles" and "UrlFacade".
